The about box reads each field, such as title, description, product, copyright or company, from an assembly attribute and falls back to an element of the ApplicationInfo resource. Today every field spells its name twice: once as the attribute property and once as a separate full XPath. Each getter must pass both, and nothing ties the two together. A typo or mismatch would quietly read the wrong element, and adding a field means touching several places. The fallback path should follow from the field name alone. Lookup results must not change.

Each field in the window has two names. The short one is the property name, for example `Description`, and `GetAssemblyAttribute<T>` looks it up by reflection on the first attribute of type `T`. The long one is the fallback path, for example `ApplicationInfo/Description`, and `GetLogicalResourceString` runs it against the resource document when the attribute is missing or its value is an empty string. These long constants are always the short name prefixed with `ApplicationInfo/`. That prefix already exists as the constant `xpathAppInfo`, but nothing uses it. So five constants repeat a string that a sixth constant already holds. The four getters, plus `ProductTitle`, each pass a pair of arguments that must agree but are never checked against each other.

The weakness is the hand-kept pairing. If `Company` passed `xpathAppInfoCopyright` by mistake, everything would compile and the about box would show the wrong text only when the attribute is absent or empty. The fix is to build the fallback path inside `GetAssemblyAttribute<T>` as `xpathAppInfo + propertyName`. The second parameter then goes away, and each getter names its field once.

I considered a smaller option. I could keep the parameter and only redefine the constants as `xpathAppInfo + xpathDescription` and so on, which C# allows for const concatenation. That removes the repeated literals but keeps the duplicated argument in every call. It leaves the mistake above just as possible. Deriving the path in the one method that uses it removes both kinds of repetition. The method is private and non-virtual, so dropping a parameter affects no caller outside the class. The public properties `ProductTitle`, `Description`, `Product`, `Copyright`, `Company`, `Version`, `LinkText` and `LinkUri` keep their names and types. The XAML probably binds to those properties, and the main window only constructs the box with its owner, so neither is affected.

Not every path fits the pattern. `Version` does not go through an attribute lookup, and the link paths have no attribute counterpart, so their constants stay. I rebuild them on top of `xpathAppInfo`: `xpathAppInfoVersion` becomes `xpathAppInfo + "Version"`, `xpathAppInfoLink` becomes `xpathAppInfo + "Link"`, and `xpathAppInfoLinkUri` becomes `xpathAppInfoLink + "/@Uri"`. Those evaluate to exactly `ApplicationInfo/Version`, `ApplicationInfo/Link` and `ApplicationInfo/Link/@Uri`. The resource document is queried with identical strings.

Two examples. Say the assembly carries `AssemblyDescriptionAttribute("")`. Today the property read yields the empty string, equality with `string.Empty` holds, and `GetLogicalResourceString("ApplicationInfo/Description")` runs. Afterwards the same branch runs with `xpathAppInfo + "Description"`, the same string, so the result is the element's inner text or empty as before. Now say there is no `AssemblyCompanyAttribute` at all. The attribute array is empty, `result` stays `string.Empty`, and the query is `ApplicationInfo/Company` in both versions. For `ProductTitle` with an empty title attribute, the query is `ApplicationInfo/Title` either way. When that also comes back empty, the code-base file name fallback still runs in the getter.

Some edge behaviour must be preserved. A property that is not a string still comes back as null and skips the fallback, because the equality check stays as it is. The `propertyInfo == null` path still leaves `result` empty and falls back. I don't touch that logic, only the argument to `GetLogicalResourceString`.

Several comments need mending. The summary on the basic names currently says each name is used as a property name and as an XPath relative to the resource. I reword it to say the name is appended to `xpathAppInfo`. The summary that described the removed fallback constants moves to `xpathAppInfo` itself. The method's XML doc loses its `fallbackXPathQuery` param entry and describes how the path is formed. Its inline comment says which path is queried.

A test should pin down equivalence. For each of the five attribute-backed properties, build a window whose ApplicationInfo resource has a distinctive value per element, and run it with the attribute missing or empty. Assert that each property returns its own element's text and not a neighbour's. That is exactly the mix-up the old pairing could hide. A second assertion should check that `LinkUri` still reads the attribute value and `LinkText` the element text.

@@ -18,32 +18,27 @@
         // Basic
         const string xpathTitle = "Title";
         /// <summary>
-        /// Each name is used both as a property name on the matching Assembly*Attribute and as an
-        /// XPath relative to the ApplicationInfo resource.
+        /// Each name is used both as a property name on the matching Assembly*Attribute and,
+        /// appended to xpathAppInfo, as the fallback XPath into the ApplicationInfo resource.
         /// </summary>
         const string xpathDescription = "Description";
         const string xpathProduct = "Product";
         const string xpathCopyright = "Copyright";
         const string xpathCompany = "Company";
         // Deep
+        /// <summary>
+        /// Root of every fallback XPath into the ApplicationInfo XmlDataProvider declared in the
+        /// window resources.
+        /// </summary>
         const string xpathAppInfo = "ApplicationInfo/";
-        /// <summary>
-        /// Fallback XPaths into the ApplicationInfo XmlDataProvider declared in the window
-        /// resources.
-        /// </summary>
-        const string xpathAppInfoTitle = "ApplicationInfo/Title";
-        const string xpathAppInfoVersion = "ApplicationInfo/Version";
-        const string xpathAppInfoDescription = "ApplicationInfo/Description";
-        const string xpathAppInfoProduct = "ApplicationInfo/Product";
-        const string xpathAppInfoCopyright = "ApplicationInfo/Copyright";
-        const string xpathAppInfoCompany = "ApplicationInfo/Company";
+        const string xpathAppInfoVersion = xpathAppInfo + "Version";
         // Link
-        const string xpathAppInfoLink = "ApplicationInfo/Link";
+        const string xpathAppInfoLink = xpathAppInfo + "Link";
         /// <summary>
         /// The @ selects the Uri attribute, which GetLogicalResourceString reads through node.Value
         /// instead of InnerText.
         /// </summary>
-        const string xpathAppInfoLinkUri = "ApplicationInfo/Link/@Uri";
+        const string xpathAppInfoLinkUri = xpathAppInfoLink + "/@Uri";
 
         // Private fields
         XmlDocument aboutBoxXmlDocument = null;
@@ -93,7 +88,7 @@
             // the executing assembly's file name without extension.
             get {
                 // Default title is the document title.
-                string result = GetAssemblyAttribute<AssemblyTitleAttribute>(xpathTitle, xpathAppInfoTitle);
+                string result = GetAssemblyAttribute<AssemblyTitleAttribute>(xpathTitle);
 
                 // If no title found, try and get it from the main module
                 if (string.IsNullOrEmpty(result)) {
@@ -132,7 +127,7 @@
         /// <value>The description string.</value>
         public string Description {
             get {
-                return GetAssemblyAttribute<AssemblyDescriptionAttribute>(xpathDescription, xpathAppInfoDescription);
+                return GetAssemblyAttribute<AssemblyDescriptionAttribute>(xpathDescription);
             }
         }
 
@@ -142,7 +137,7 @@
         /// <value>The product string.</value>
         public string Product {
             get {
-                return GetAssemblyAttribute<AssemblyProductAttribute>(xpathProduct, xpathAppInfoProduct);
+                return GetAssemblyAttribute<AssemblyProductAttribute>(xpathProduct);
             }
         }
 
@@ -152,7 +147,7 @@
         /// <value>The copyright string.</value>
         public string Copyright {
             get {
-                return GetAssemblyAttribute<AssemblyCopyrightAttribute>(xpathCopyright, xpathAppInfoCopyright);
+                return GetAssemblyAttribute<AssemblyCopyrightAttribute>(xpathCopyright);
             }
         }
 
@@ -162,7 +157,7 @@
         /// <value>The company string.</value>
         public string Company {
             get {
-                return GetAssemblyAttribute<AssemblyCompanyAttribute>(xpathCompany, xpathAppInfoCompany);
+                return GetAssemblyAttribute<AssemblyCompanyAttribute>(xpathCompany);
             }
         }
 
@@ -190,12 +185,13 @@
         /// Looks for version info in Assembly attributes
         /// </summary>
         /// <typeparam name="T">Assembly attribute type</typeparam>
-        /// <param name="propertyName">Assembly property information</param>
-        /// <param name="fallbackXPathQuery">Fallback XPath query if assembly attributes are empty</param>
+        /// <param name="propertyName">Assembly property name, also the element name under
+        /// ApplicationInfo used as fallback if assembly attributes are empty</param>
         /// <returns></returns>
-        string GetAssemblyAttribute<T>(string propertyName, string fallbackXPathQuery) {
-            // Only the first attribute of type T is used; the fallback XPath is queried when none
-            // exists, the property is missing, or its value is an empty string.
+        string GetAssemblyAttribute<T>(string propertyName) {
+            // Only the first attribute of type T is used; the fallback XPath, xpathAppInfo followed
+            // by propertyName, is queried when none exists, the property is missing, or its value
+            // is an empty string.
             string result = string.Empty;
 
             // Look in Assembly attributes
@@ -217,7 +213,7 @@
             // If result could not be found in Assembly attributes
             // query the fallback XPath for a result
             if (result == string.Empty) {
-                result = GetLogicalResourceString(fallbackXPathQuery);
+                result = GetLogicalResourceString(xpathAppInfo + propertyName);
             }
             return result;
         }
